Producing one control tone today goes through several full-length sample arrays and an in-place shuffle before any PCM bytes exist. The sample-to-byte conversion is written out twice, as is the gap arithmetic for merging. That makes the audio layout hard to check and easy to break in one place only. Tones should be rendered once, straight into the buffer that is returned, with every byte for control tones, sniff-suspend tones and merges staying as it is now. Merging an empty list of tones should return an empty buffer whatever the gap, where today a positive gap makes it throw.

I start from what a control tone costs now. ModulateEncodedPulse allocates a double array for the whole tone and copies each waveform row into a scratch array and then into that result. GenerateControlTone then calls Array.Resize, which allocates a second, longer double array, walks it backwards swapping elements, and only then allocates the byte array it returns. The samples never change in value on the way. They only move, and are finally scaled and split.

The backwards loop is the part that takes the longest to trust. It swaps samples[j] with samples[j + i], where i is 2 × NumberOfPulse, and it is a plain shift only because the slot being swapped with always holds zero at that moment. That holds because the resize has just appended 12 × NumberOfPulse zeros and each step leaves a zero behind. So the outcome is simply 2 × NumberOfPulse silent samples, the tone, and 10 × NumberOfPulse silent samples. I would rather have the code say exactly that.

The second problem is duplication. The scaling by AcousticConstants.MaxSignalValue, the cast to short and the two byte writes stand in both GenerateControlTone and GenerateSniffSuspendTone. If someone changes the conversion in one of them, the two kinds of tone drift apart without any compiler complaint. The same is true on a smaller scale of the gap size, which both MergeTones overloads compute with the same expression.

My approach is to turn the modulation step into the renderer. RenderPcm takes the encoded pulse and two silence lengths in samples, allocates the final byte array once, sets its write position past the leading silence, and writes two bytes per sample as it walks the columns. The row selection, i2 + i3 * 2 + i4 * 3, stays untouched, because that mapping belongs to the signal and is not what I am tidying.

The smaller alternative is to pull out only the conversion loop as a helper that takes a double array. It would remove the duplicate, but the resize and the shuffle would survive, and those are the harder part to read. Another option is to keep the double array and allocate it at its padded size from the start. That gets rid of the shuffle but still holds eight bytes per sample merely to produce two. Once the silence lengths are parameters, the intermediate array has no remaining purpose.

A worked case shows that the layout is kept. Take NumberOfPulse 3 and a tone of 100 samples. At present the first array holds 100 doubles, the resized one 136, and the loop leaves zeros at 0–5, the tone at 6–105 and zeros at 106–135, which become 272 bytes. With RenderPcm the arguments are 6 and 30, so the buffer is 2 × (6 + 100 + 30) = 272 bytes, writing starts at byte 12, the last tone byte lands at 211, and bytes 212–271 are never touched. A new byte array is zero-filled, so both ends are silent just as before.

The sample values need the same care, since the cast truncates. A sample of 0.5 times 32767 is 16383.5, which the cast turns into 16383, or 0x3FFF, written as FF 3F. A sample of -0.5 becomes -16383 and is written as 01 C0. I keep the same multiplication, cast and masks, and I read the waveform value into a double first, because today it also passes through a double array before being scaled. That way the arithmetic happens in the same type regardless of the element type of PreCalculateFreqArrays.

The sniff-suspend tone is the simple case: it has no padding today, so it passes zero for both silence lengths. The buffer is then 2 × the number of tone samples and writing starts at byte 0, which matches what its own conversion loop produces now.

For merging, the overload with two tones is a special case of the one that takes a list. The list version sizes its result as each tone plus a gap, minus one gap, which for two tones is tone1.Length + gap + tone2.Length, the very sum the pair version allocates. So I let the pair version hand a two-element array to the list version, and the gap arithmetic then stands in one place, with the explanation of truncation and zero-filled silence beside it. The cost is one tiny array per call, which does not matter next to audio buffers.

That leaves the empty list, which the current comment already admits is awkward: the size comes out as minus one gap. At 48000 Hz and 100 ms the gap is 9600 bytes, so the method asks for an array of -9600 bytes and an OverflowException comes out of the allocation. With a gap of zero the same call returns an empty array. An answer that depends on the gap makes no sense when there is nothing to separate, so an empty list now returns an empty buffer in every case. The pair version always supplies two tones and never reaches that branch.

This is the only difference a caller could notice. The public methods keep their signatures, and ModulateEncodedPulse is private, so replacing it with RenderPcm affects nobody outside the class. A caller that relies on the exception for an empty list seems very unlikely, since it surfaces as an array-size overflow and says nothing about tones.

I deliberately leave the gap formula itself alone. SampleRate * msec is probably int arithmetic, so a gap of many seconds at a high rate could overflow, but that is a separate question about which ranges are supported, and mixing it in would blur a rewrite whose promise is identical bytes. Likewise I do not start clamping samples: the conversion assumes waveform values between -1 and 1, and whether the tables respect that still has to be checked where they are computed.

The comments need to follow the code. The header speaks of double samples being produced and then scaled, which stops being true once scaling happens as each row is written. The note on the empty list has to describe the new result. The summary on the modulation method needs the silence lengths and an output measured in samples within a byte buffer. The 136-sample example is still useful, so I keep it next to the call that asks for the padding.

For tests, I would pin the bytes first: capture a control tone and a sniff-suspend tone from the present code for a fixed set of parameters and require exact equality afterwards. Beyond that, a control tone should begin with 4 × NumberOfPulse zero bytes and end with 20 × NumberOfPulse of them. For merging, the pair and list overloads should agree for the same two tones and gap, a single tone should come back without any gap, and an empty list should give zero bytes for a gap of 0 and of 100 ms alike.

@@ -3,8 +3,8 @@
  * several tones with silent gaps between them. For a control tone, a CRC8 of the command
  * (optionally XORed with the address) and the command are turned into two bit streams by
  * Utilities. PulseEncoder turns these streams into a pulse table, and each column of that table
- * selects a precomputed waveform row from ToneGenerationParameters. The resulting double samples
- * are scaled by 32767 and split into low and high bytes.
+ * selects a precomputed waveform row from ToneGenerationParameters. The samples of each selected
+ * row are scaled by 32767 and written straight into the returned buffer, low byte first.
  */
 using Acoustic.Core.Internal.Contracts;
 using System;
@@ -34,24 +34,25 @@
 
         public byte[] MergeTones(byte[] tone1, byte[] tone2, int msec)
         {
-            // The gap is measured in samples and doubled to get bytes; the division truncates. For
-            // example, at 48000 Hz and 100 ms it is 4800 samples, or 9600 bytes. A new byte array
-            // is zero-filled, so the gap is silence.
-            var restSampleSize = 2 * (_toneGenerationParameters.SampleRate * msec / 1000); //16 bits PCM
-            var mergedTone = new byte[tone1.Length + restSampleSize + tone2.Length];
-            Array.ConstrainedCopy(tone1, 0, mergedTone, 0, tone1.Length);
-            Array.ConstrainedCopy(tone2, 0, mergedTone, tone1.Length + restSampleSize, tone2.Length);
-
-            return mergedTone;
+            // Two tones are the shortest list that has a gap in it.
+            return MergeTones(new[] { tone1, tone2 }, msec);
         }
         /// <summary>
         /// The combined size is the sum of each tone plus a gap, minus one gap, so gaps fall only
         /// between tones. For tones of 100, 200 and 300 bytes with a 10-byte gap, this gives
-        /// 100+10+200+10+300 = 620. An empty list yields a size of minus one gap, so it only
-        /// allocates when the gap is zero.
+        /// 100+10+200+10+300 = 620. An empty list has nothing to separate, so it yields an empty
+        /// buffer whatever the gap.
         /// </summary>
         public byte[] MergeTones(IList<byte[]> tones, int msec)
         {
+            if (tones.Count == 0)
+            {
+                return new byte[0];
+            }
+
+            // The gap is measured in samples and doubled to get bytes; the division truncates. For
+            // example, at 48000 Hz and 100 ms it is 4800 samples, or 9600 bytes. A new byte array
+            // is zero-filled, so the gap is silence.
             var restSampleSize = 2 * (_toneGenerationParameters.SampleRate * msec / 1000); //16 bits PCM
             var mergedTonesSize = 0; // memory allocation
             foreach (var individualTones in tones)
@@ -90,36 +91,15 @@
             var dataB = _utilities.ConstructDataBForControlTone(command, dummy, densityB);
             var encodedPulse = _pulseEncoder.EncodePulse(dataA, dataB);
 
-            var samples = ModulateEncodedPulse(encodedPulse);
-            var numOfAddedSample = samples.Length;
-            // Array.Resize appends 12 × NumberOfPulse zero samples after the modulated samples;
-            // numOfAddedSample keeps the original count.
-            Array.Resize(ref samples, samples.Length + 12 * _toneGenerationParameters.NumberOfPulse);
-            var i = 2 * _toneGenerationParameters.NumberOfPulse;
-            // Walking backwards, each sample is swapped with the zero that sits i places later,
-            // which shifts the tone right by i. With NumberOfPulse 3 and 100 samples, the array
-            // holds 136 samples: 0–5 are zero, 6–105 are the tone, and 106–135 are zero. The
-            // result is 2 × NumberOfPulse samples of leading silence and 10 × NumberOfPulse
-            // samples of trailing silence.
-            for (var j = numOfAddedSample - 1; j >= 0; j--)
-            {
-                var tmp = samples[j];
-                samples[j] = samples[j + i];
-                samples[j + i] = tmp;
-            }
-
-            // x 32,767 (Max Signal Value for S16_LE format)
-            var k = 0;
-            var ret = new byte[2 * samples.Length];
-            foreach (var s in samples)
-            {
-                // Scaling to 32767 keeps samples in the range -1 to 1 inside short range; the
-                // short is then written low byte first, then high byte.
-                var temp = (short)(s * AcousticConstants.MaxSignalValue);
-                ret[k++] = (byte)(temp & 0xff);
-                ret[k++] = (byte)((temp & 0xff00) >> 8);
-            }
-            return ret;
+            // The tone sits between 2 × NumberOfPulse samples of leading silence and
+            // 10 × NumberOfPulse samples of trailing silence. With NumberOfPulse 3 and 100 tone
+            // samples, the buffer holds 136 samples: 0–5 are zero, 6–105 are the tone, and
+            // 106–135 are zero.
+            return RenderPcm(
+                encodedPulse,
+                2 * _toneGenerationParameters.NumberOfPulse,
+                10 * _toneGenerationParameters.NumberOfPulse
+            );
         }
 
         public byte[] GenerateSniffSuspendTone()
@@ -133,36 +113,28 @@
                 dataB[i] = 1;
             }
             var encodedPulse = _pulseEncoder.EncodePulse(dataA, dataB);
-            var samples = ModulateEncodedPulse(encodedPulse);
-
-            // x 32,767 (Max Signal Value for S16_LE format)
-            var k = 0;
-            var ret = new byte[2 * samples.Length];
-            foreach (var s in samples)
-            {
-                var temp = (short)(s * AcousticConstants.MaxSignalValue);
-                ret[k++] = (byte)(temp & 0xff);
-                ret[k++] = (byte)((temp & 0xff00) >> 8);
-            }
-            return ret;
+            return RenderPcm(encodedPulse, 0, 0);
         }
 
         /// <summary>
+        /// Renders an encoded pulse as 16-bit little-endian PCM, with the given numbers of silent
+        /// samples before and after the tone.
         /// Each column j of the encoded pulse selects waveform row addr = row1 + 2 × row2 + 3 ×
         /// row3; row 0 does not enter the index. For example, a column with 0, 1, 0 in rows 1–3
-        /// gives addr 2. Each selected row is appended, so the output length is the number of
-        /// columns times the row length, and every addr must be a valid row of
+        /// gives addr 2. The selected rows follow one another, so the tone takes the number of
+        /// columns times the row length in samples, and every addr must be a valid row of
         /// PreCalculateFreqArrays.
         /// </summary>
-        private double[] ModulateEncodedPulse(byte[,] encodedPulse)
+        private byte[] RenderPcm(byte[,] encodedPulse, int leadingSilence, int trailingSilence)
         {
             var freqArrays = _toneGenerationParameters.PreCalculateFreqArrays;
-            var samples = new double[freqArrays.GetLength(1) * encodedPulse.GetLength(1)];
-            // The buffer is reused for every column; ConstrainedCopy copies its values into
-            // samples before the next column overwrites them.
-            var tempSample = new double[freqArrays.GetLength(1)];
+            var rowLength = freqArrays.GetLength(1);
+            var toneLength = rowLength * encodedPulse.GetLength(1);
+            // A new byte array is zero-filled, so the samples around the tone are silence without
+            // being written.
+            var ret = new byte[2 * (leadingSilence + toneLength + trailingSilence)]; //16 bits PCM
 
-            var count = 0;
+            var position = 2 * leadingSilence;
             for (var j = 0; j < encodedPulse.GetLength(1); j++)
             {
                 var i2 = encodedPulse[1, j];
@@ -170,16 +142,19 @@
                 var i4 = encodedPulse[3, j];
                 var addr = 0 + i2 + i3 * 2 + i4 * 3;
 
-                for (var k = 0; k < tempSample.Length; k++)
+                for (var k = 0; k < rowLength; k++)
                 {
-                    tempSample[k] = freqArrays[addr, k];
+                    // x 32,767 (Max Signal Value for S16_LE format)
+                    // Scaling to 32767 keeps samples in the range -1 to 1 inside short range; the
+                    // short is then written low byte first, then high byte.
+                    double sample = freqArrays[addr, k];
+                    var temp = (short)(sample * AcousticConstants.MaxSignalValue);
+                    ret[position++] = (byte)(temp & 0xff);
+                    ret[position++] = (byte)((temp & 0xff00) >> 8);
                 }
-
-                Array.ConstrainedCopy(tempSample, 0, samples, count, tempSample.Length);
-                count += tempSample.Length;
             }
 
-            return samples;
+            return ret;
         }
     }
 }
